The selection modification arguments given to scripts can contradict themselves. If the calling code changes one of its id collections after handing it over, the added/removed flags follow the change at once, while a list that was already read keeps its old content and one not yet read takes the new content. A script may then be told that objects were removed and find none. All properties should describe the selection step as it stood when the arguments were created, whatever happens to the caller's collections or sequence of original objects afterwards. Conversion to script objects should still wait for the first read.

The constructor stores the four id collections exactly as it receives them, and its comment says so: they are kept by reference, not copied. Two kinds of property then draw on those references at different times. The flag getter for removals asks `_removedByHooks.Count` on every read, so it always reports the caller's collection as it is at that moment. The list properties convert through `Common.CreateObjects` on first read and cache the result, so they freeze whatever the collection held at that point. Nothing ties the two moments together.

That is harmless only while nobody touches the collections after the object is built. A selection verification step is something where collections are likely to be worked on in place, and a script can probably hold on to the arguments longer than the caller expects. The original objects are the most exposed, because they arrive as a plain `IEnumerable<ISvnObjectId>`. That may be a deferred query over the very selection being adjusted, in which case the original list would depend on when a script first asks for it.

Take a removed collection with one id in it. A script reads `objects_were_removed` and gets true. The caller then clears its collection for the next step, and only afterwards does the script read the list of removed objects. Under the present lines the conversion runs over an empty collection, so the script has been told that something was removed and has no id to show for it. With a copy taken in the constructor, the flag is true before and after the clear, and the conversion runs over that one id.

The reverse order fails too. Start with an empty removed collection and let the script read the list first; the conversion of zero ids is cached. If the caller then adds an id, the flag turns from false to true while the cached list stays as it was. With the copy, the flag stays false and agrees with the list, since both describe the moment of construction.

I considered making the lists as live as the flags, by converting on each read or by detecting changes in the source. That would give up the stated behaviour that later reads return the same list instance, and a script could still see two different answers within one run. Deriving the flags from the converted lists would make those two agree, but it would trigger a conversion just to answer a yes or no question, which the comment in the flag getter expressly avoids. It would also leave the first read deciding what the step looked like. Copying the ids up front settles all of it with one rule, and the conversion itself stays lazy.

The copy goes through a small `Snapshot` helper that builds a `List<ISvnObjectId>` from the sequence, which keeps order and duplicates. A null argument stays null instead of becoming an empty list. The constructor accepts null today and the flags already count it as empty, so I do not want to alter what reaches the conversion in that case. The fields become `List<ISvnObjectId>`, which makes it plain that the object owns them; the constructor's parameter types stay as they are, so calling code compiles unchanged.

There are two consequences to accept. The original sequence is now walked during construction even if no script asks for it, so an exception from a deferred sequence would surface there and not at the first read. And code that builds the arguments first and fills the collections afterwards would no longer have its additions seen. I take that to be unlikely, as the parameters describe a finished result, but the place that creates this object still has to be checked for it. The cost is one shallow copy of each id list, since the ids themselves are shared. The comments that promise storage by reference have to change along with the behaviour.

A test should build the arguments from mutable lists, clear or extend those lists, and then check that the flags and all four converted lists still match the starting ids. It should cover both orders: changing the source before the first list read and after it. A deferred sequence for the original objects deserves its own case, with its underlying list altered after construction. One more case should pass null for the added and removed collections and confirm that construction succeeds and both flags are false.

@@ -1,6 +1,8 @@
 /*
  * Hands a selection-verification step to scripts: the action, the original objects, the final
- * selection, and the objects that hooks added or removed. The id collections are stored as given.
+ * selection, and the objects that hooks added or removed. The id collections are copied when the
+ * arguments are created, so all properties describe the same step even if the caller changes its
+ * collections later.
  * Each list property converts its collection through Common.CreateObjects on first read and caches
  * the result, so later reads return the same list instance.
  */
@@ -16,16 +18,17 @@
     internal class SelectionModificationArgs : ISelectionModificationArgs
     {
         /// <summary>
-        /// The collections are kept by reference, not copied; null added or removed collections
-        /// count as empty for the flag properties.
+        /// The ids are copied here, so the collections must already be complete; changes that the
+        /// caller makes to them afterwards are not seen by scripts. Null added or removed
+        /// collections count as empty for the flag properties.
         /// </summary>
         public SelectionModificationArgs(SvnSelectionVerificationAction action, IEnumerable<ISvnObjectId> objects, ICollection<ISvnObjectId> finalSelection, ICollection<ISvnObjectId> addedByHooks, ICollection<ISvnObjectId> removedByHooks)
         {
             _action = action;
-            _originalObjects = objects;
-            _finalSelection = finalSelection;
-            _addedByHooks = addedByHooks;
-            _removedByHooks = removedByHooks;
+            _originalObjects = Snapshot( objects );
+            _finalSelection = Snapshot( finalSelection );
+            _addedByHooks = Snapshot( addedByHooks );
+            _removedByHooks = Snapshot( removedByHooks );
         }
 
         public SvnSelectionVerificationAction action
@@ -35,8 +38,8 @@
 
         public bool objects_were_removed
         {
-            // The flags read the raw collections, so checking them does not trigger any
-            // conversion.
+            // The flags read the copied ids, so checking them does not trigger any conversion
+            // and they always agree with the converted lists.
             get { return _removedByHooks != null && _removedByHooks.Count > 0;  }
         }
 
@@ -80,11 +83,23 @@
             return converted;
         }
 
+        /// <summary>
+        /// Copies the ids in their given order, without converting them. Null stays null.
+        /// </summary>
+        private static List<ISvnObjectId> Snapshot( IEnumerable<ISvnObjectId> ids )
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            return new List<ISvnObjectId>( ids );
+        }
+
         private readonly SvnSelectionVerificationAction _action;
-        private readonly IEnumerable<ISvnObjectId> _originalObjects;
-        private readonly ICollection<ISvnObjectId> _finalSelection;
-        private readonly ICollection<ISvnObjectId> _addedByHooks;
-        private readonly ICollection<ISvnObjectId> _removedByHooks;
+        private readonly List<ISvnObjectId> _originalObjects;
+        private readonly List<ISvnObjectId> _finalSelection;
+        private readonly List<ISvnObjectId> _addedByHooks;
+        private readonly List<ISvnObjectId> _removedByHooks;
         /// <summary>
         /// Per-property caches, which stay null until the matching property is first read.
         /// </summary>
